Rows in the constraint list can only be ordered by plug-in title. Someone looking for plug-ins held on an old version, or for those with no effective version at all, has to read through every row. Let a caller order two rows by any of the list's columns. Effective versions must sort as versions, so that 9.0 comes before 10.0, and rows without one should come first. Rows that are equal in the chosen column fall back to title order, and an unknown column is rejected. The existing title ordering and the displayed cell values must stay as they are.

The only ordering the node offers today is CompareTo(Object), which fetches both titles from the model and compares them ordinally, ignoring case. The version constraint and the effective version never take part. A caller that wants the list arranged by effective version gets no help from the node, although the node is what knows how to work that version out for the selected profile.

A caller could read the cell values and compare those, but that goes wrong for versions. GetConstraintInfo finds a real Version through FindVersionFast, then immediately turns it into text and hands back only the string. Compared as text, "10.0" sorts before "9.0" because '1' is less than '9'. So the ordering needs the Version itself, and the place where it is lost is the assignment of version.ToString() inside GetConstraintInfo.

I therefore change the private method to hand out the Version, with null meaning that there is none, and let GetValue do the formatting right after the call. GetValue keeps a local called stEffectiveVersion that holds the same text as before, or an empty string when the version is null, so whatever it does further down with that string still works on the same value. The alternative is to leave GetConstraintInfo alone and parse the string back into a Version when comparing. That would probably give the same order, but it converts a value to text only to undo it, and it needs a special case for the empty string.

The new ordering is an overload of CompareTo that takes the other node and a column index, using the same column constants as the rest of the class. I prefer that to making the existing CompareTo depend on some sort setting. The one-argument form implements IComparable, and the model probably relies on it for its default order, so it has to keep comparing titles. As far as I know, the model creates these nodes and looks them up by PlugInGuid, and the tests find a row the same way. None of that touches the new overload.

Take "Editor" with effective version 10.0 and "Viewer" with 9.0. Today the only answer is the title comparison, which is negative and puts Editor first. With the effective version column chosen, the new overload compares 10.0 with 9.0 as versions and returns a positive number, so Viewer comes first. With the plug-in column chosen, nResult stays 0 and the call falls through to the title comparison, giving the same negative answer as today.

Missing values need a defined place. Comparer<Version>.Default treats null as smaller than any version and two nulls as equal, so rows without an effective version gather at the top and are then ordered by title. That includes rows whose constraint matches nothing as well as rows with no constraint at all, which is reasonable because neither has a version to compare. If no profile is selected, every constraint text is empty and every version is null, so both of those columns simply give title order.

Constraints are compared by their text, ignoring case, since ToString is the only form of a constraint this class uses and I don't want to invent a ranking between ranges. Guids use their own CompareTo. An index outside the known columns throws ArgumentOutOfRangeException, because quietly falling back to title would hide a caller's mistake. Each comparison looks up the constraint for both nodes, which costs something on long lists, but it also means the order always reflects the currently selected profile.

Tests should pin down 9.0 before 10.0 in the effective version column, a row without a version before one that has it, and title order between two rows whose versions are equal. They should also check that an unknown index throws, that the one-argument CompareTo still orders by title, and that the effective version cell still yields the version text, or an empty string when nothing matches.

@@ -3,7 +3,8 @@
  * selected profile. GetValue calls GetConstraintInfo on every read. That method looks up the
  * profile by the model's SelectedProfile name, reads the profile's constraint for this plug-in
  * GUID, and has the constraint pick a version from the plug-in cache; the results are then
- * formatted per column. CompareTo orders rows by the title the model supplies. The node has no
+ * formatted per column. CompareTo orders rows by the title the model supplies, or by a given
+ * column with the title deciding between rows that are equal there. The node has no
  * children and rejects all edits.
  */
 using System;
@@ -44,6 +45,30 @@
 			return String.Compare(stTitle, stTitleToCompare, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Orders by the given column, and by title where that column is equal. Effective versions
+		/// are compared as versions, not as text; rows without one come first.
+		/// </summary>
+		public int CompareTo(ConstraintNode node, int nColumnIndex)
+		{
+			string stConstraint, stConstraintToCompare;
+			Version version, versionToCompare;
+			GetConstraintInfo(out stConstraint, out version);
+			node.GetConstraintInfo(out stConstraintToCompare, out versionToCompare);
+
+			int nResult = 0;
+			if (nColumnIndex == COLUMNINDEX_VERSION_CONSTRAINT)
+				nResult = String.Compare(stConstraint, stConstraintToCompare, StringComparison.OrdinalIgnoreCase);
+			else if (nColumnIndex == COLUMNINDEX_EFFECTIVE_VERSION)
+				nResult = System.Collections.Generic.Comparer<Version>.Default.Compare(version, versionToCompare);
+			else if (nColumnIndex == COLUMNINDEX_GUID)
+				nResult = _plugInGuid.CompareTo(node.PlugInGuid);
+			else if (nColumnIndex != COLUMNINDEX_PLUGIN)
+				throw new ArgumentOutOfRangeException("nColumnIndex");
+
+			return nResult != 0 ? nResult : CompareTo(node);
+		}
+
 		#endregion
 
 		#region ITreeTableNode 成员
@@ -80,8 +105,9 @@
 		public object GetValue(int nColumnIndex)
 		{
 			string stVersionConstraint;
-			string stEffectiveVersion;
-			bool bMatch = GetConstraintInfo(out stVersionConstraint, out stEffectiveVersion);
+			Version effectiveVersion;
+			bool bMatch = GetConstraintInfo(out stVersionConstraint, out effectiveVersion);
+			string stEffectiveVersion = effectiveVersion != null ? effectiveVersion.ToString() : String.Empty;
 
 			switch (nColumnIndex)
 			{
@@ -128,17 +154,17 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true only when both the profile and its constraint for this plug-in exist. Both
-		/// out strings start empty, so a null SelectedProfile or a missing profile yields false
-		/// with two empty strings.
-		/// </summary>
-		private bool GetConstraintInfo(out string stVersionConstraint, out string stEffectiveVersion)
+		/// Returns true only when both the profile and its constraint for this plug-in exist. The
+		/// constraint text starts empty and the effective version null, so a null SelectedProfile
+		/// or a missing profile yields false with those values.
+		/// </summary>
+		private bool GetConstraintInfo(out string stVersionConstraint, out Version effectiveVersion)
 		{
 			string stProfileName = _model.SelectedProfile;
 			Profile profile = stProfileName != null ? ComponentManager.Singleton.ProfileList.GetProfile(stProfileName) : null;
 
 			stVersionConstraint = String.Empty;
-			stEffectiveVersion = String.Empty;
+			effectiveVersion = null;
 
 			if (profile != null)
 			{
@@ -150,13 +176,9 @@
 					// find matching plug-in of highest version
 					System.Collections.Generic.IEnumerable<Version> versions = ComponentManager.Singleton.PlugInCache.GetPlugInVersions(_plugInGuid);
 					System.Diagnostics.Debug.Assert(versions != null);
-					// A null result leaves the effective version empty while the method still
-					// returns true; GetValue reads that combination as a constraint with no match.
-					Version version = versionConstraint.FindVersionFast(versions);
-					if (version != null)
-					{
-						stEffectiveVersion = version.ToString();
-					}
+					// The result is null when no version matches, while the method still returns
+					// true; GetValue reads that combination as a constraint with no match.
+					effectiveVersion = versionConstraint.FindVersionFast(versions);
 
 					return true; // profile and version constraint are available
 				}
